The first and second sentence modes are spelled out by hand in three separate parts of the NY3MA reader: the POP sentence list, the pin sentence table, and the loop that forces OKY2 and IO3 to -1 on the OKY1 table. The three copies can drift apart, and that loop already sets every range twice in a row. Rework the sentence handling so that everything belonging to a mode is stated together, once, and all three parts follow from it. The resulting options, ranges and their order must stay as they are today.

The sentence handling in this reader is organised by consumer and not by mode. POP_Sentence builds a list with one tuple for the plain items and one for the items ending in _2nd. Pin_Sentence builds a dictionary keyed by SentencesModeType.First and SentencesModeType.Second. SpecialOptionSetting then has a nested loop with its own inline array of the same two modes. Nothing ties these three together, so the fact that the reader knows exactly two modes is written down three times.

That matters because the pairing is what can go wrong. The first mode belongs with POP_Sentence, Pin_Sentence and Range, and the second with the three _2nd counterparts. If one of the six reads is switched to the wrong suffix, the code still compiles, because both modes use the same types. Today the only way to check the pairing is to read two properties and a loop side by side.

The loop shows what this style leads to. Its body contains the same statement twice: GetPin(pinType)?.SetRange(-1, StepTableType.OKY1, sentencesMode), followed by an identical line. It looks like a leftover from a time when the two modes were written out separately, though I am only inferring that. The second call passes the same pin, value, table and mode as the first, so I see no purpose in it.

I want one description per mode that holds the mode itself, its two option items and the three places its ranges come from. A small private nested class, SentenceModeSource, carries that, and a private property, SentenceModeSources, lists the two instances in the present order, first and then second. POP_Sentence, Pin_Sentence and the -1 step then all iterate over that list, and none of them names a mode any more.

The simplest alternative is a shared array of the two SentencesModeType values. That would serve the loop, but the two properties would still need a switch or a lookup to reach the right option items and file members, so the pairing would remain scattered. Another option is to derive the second mode's names from the first by suffix, but that needs reflection and gives up compile-time checking. A typed description is longer, yet the compiler verifies every member in it.

The ranges are held as delegates and not as values. Reading POP_Sentence today touches only the two POP ranges, and reading Pin_Sentence touches only the pin and step-table dictionaries. If the description held plain values, every use of the list would evaluate all of them, and even the -1 step, which needs only the mode, would go through GetObject. With Func members, each consumer invokes just what it needs, when it needs it. The cost is a few short-lived delegate allocations per read, which is negligible next to parsing a file.

For the same reason SentenceModeSources is a property that builds its array on each read, like the properties it feeds. Its lambdas capture the reader and look up QSpeechBinFile when they are invoked, so no range is remembered from an earlier state of the reader. I do not want to introduce a cache here, since that would raise questions of validity that the present code does not have.

The types carry over without conversion. Tuple.Create over two OptionItem values and an NYRange gives exactly the tuple type POP_Sentence declares, and ToList gives the declared List. For Pin_Sentence, ToDictionary with the mode as key and a tuple of the two dictionaries as value matches the declared return type. System.Linq is probably imported already, as it is part of the usual set in such a file, and I should confirm that before relying on Select and ToDictionary.

As a concrete case, take a file whose first-mode POP range is A and second-mode POP range is B. The present getter returns two tuples: POP_Sentence with POP_Sentence_StepTableType and A, then POP_Sentence_2nd with POP_Sentence_StepTableType_2nd and B. The new getter walks the list in the same first-then-second order and returns the same two tuples in the same positions. Pin_Sentence likewise still has two entries, with First holding Pin_Sentence and Range, and Second holding Pin_Sentence_2nd and Range_2nd.

For the -1 step there are two pins and two modes, so four combinations. The present lines make eight SetRange calls, two for each combination. The new lines make four: OKY2 for first and second, then IO3 for first and second. Each combination still ends at -1 on the OKY1 table, provided that SetRange simply stores what it is given. That is probably so, given its name and arguments, but I should check it in the pin class, because a setter that accumulates or raises an event would notice the missing repeat.

The position of that step must not move. It runs after SetPinSentence, and the existing comment says this is why the -1 values are the ones that remain. I move the body into a private method, ClearOKY1Range, but call it from the same spot, between SetPinSentence and the adding of MaxSentenceCount. The null-conditional call on GetPin stays too, since the present comment says a pin can be missing and is then skipped. The two pins go into a named static array, so the rule has a name and a description and is no longer an inline literal.

Nothing changes for callers. The reader factory constructs this class from a stream and a release flag, and both constructors keep their signatures. The two overridden properties keep their names, types and protected access, so the base class reads them as before. Everything new is private. The one thing to watch is that a new private name does not hide an inherited member. I have chosen specific names for that reason, and the build would warn about a clash.

The comments have to follow the code. The header should say where the modes are now described, and the summaries of the two properties should point to that single list. The summary of SpecialOptionSetting currently stops at the POP and pin sentence ranges and omits the -1 step that follows them, so I complete it while its body is being reworked.

A test should pin down the pairing, because that is what this work protects. Using an input with four distinct POP and step-table settings across the two modes, it should assert that each option item receives the value of its own mode and that first precedes second. It should also give OKY2 and IO3 a real range in both modes and assert that they end at -1 on the OKY1 table, while another pin, such as OKY1, keeps the range it was given. The same assertions should hold before and after the rework, which makes them a fair check that it is only a rework.

@@ -2,9 +2,10 @@
  * Reads an NY3MA binary file made of RIFF chunks and turns it into view options. The "xqsi" chunk
  * is parsed into an NY3MAViewBinFile. SpecialOptionSetting then fills the option list from EvData
  * and the parsed QSpeechBinFile, and it ends with a motor-recover check that can reject the file.
- * The POP_Sentence and Pin_Sentence properties give the base class, for each sentence mode, the
- * option items and ranges taken from the file, and the register properties supply the NY3DB option
- * maps.
+ * SentenceModeSources describes each sentence mode once, with its option items and the places its
+ * ranges come from. The POP_Sentence and Pin_Sentence properties are built from it and give the
+ * base class the option items and ranges taken from the file. The register properties supply the
+ * NY3DB option maps.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -25,6 +26,37 @@
         internal NY3MABinFileReader(Stream stream, bool releaseStream) : base(stream, releaseStream) { }
         #endregion
 
+        #region - Sentence Mode -
+        /// <summary>
+        /// The pins whose sentence range on the OKY1 table is always -1.
+        /// </summary>
+        private static readonly PinType[] PinsWithoutOKY1Range = new PinType[] { PinType.OKY2, PinType.IO3 };
+
+        /// <summary>
+        /// The only list of the sentence modes in this reader. Its order is the order in which the
+        /// modes are handed to the base class.
+        /// </summary>
+        private SentenceModeSource[] SentenceModeSources
+        {
+            get
+            {
+                return new SentenceModeSource[]
+                {
+                    new SentenceModeSource(SentencesModeType.First,
+                        OptionItem.POP_Sentence, OptionItem.POP_Sentence_StepTableType,
+                        () => this.GetObject<NYRange>(QSpeechBinFile.POP_Sentence),
+                        () => this.QSpeechBinFile.Pin_Sentence,
+                        () => this.QSpeechBinFile.Range),
+                    new SentenceModeSource(SentencesModeType.Second,
+                        OptionItem.POP_Sentence_2nd, OptionItem.POP_Sentence_StepTableType_2nd,
+                        () => this.GetObject<NYRange>(QSpeechBinFile.POP_Sentence_2nd),
+                        () => this.QSpeechBinFile.Pin_Sentence_2nd,
+                        () => this.QSpeechBinFile.Range_2nd),
+                };
+            }
+        }
+        #endregion
+
         #region - Protected -
 
         /// <summary>
@@ -66,38 +98,35 @@
 
         /// <summary>
         /// One tuple for each sentence mode: the POP sentence option item, the option item for its
-        /// step table, and the range parsed from the file.
+        /// step table, and the range parsed from the file. The modes come from SentenceModeSources.
         /// </summary>
         protected override List<Tuple<OptionItem, OptionItem, NYRange>> POP_Sentence
         {
             get
             {
-                return new List<Tuple<OptionItem, OptionItem, NYRange>>()
-                {
-                    Tuple.Create(OptionItem.POP_Sentence, OptionItem.POP_Sentence_StepTableType, this.GetObject<NYRange>(QSpeechBinFile.POP_Sentence)),
-                    Tuple.Create(OptionItem.POP_Sentence_2nd, OptionItem.POP_Sentence_StepTableType_2nd, this.GetObject<NYRange>(QSpeechBinFile.POP_Sentence_2nd)),
-                };
+                return this.SentenceModeSources
+                    .Select(source => Tuple.Create(source.PopSentence, source.PopStepTable, source.PopRange()))
+                    .ToList();
             }
         }
 
         /// <summary>
         /// For each sentence mode, pairs the per-pin sentence ranges with the per-step-table ranges
-        /// read from the file.
+        /// read from the file. The modes come from SentenceModeSources.
         /// </summary>
         protected override Dictionary<SentencesModeType, Tuple<Dictionary<PinType, IRange>, Dictionary<StepTableType, int>>> Pin_Sentence
         {
             get
             {
-                return new Dictionary<SentencesModeType, Tuple<Dictionary<PinType, IRange>, Dictionary<StepTableType, int>>>()
-                {
-                    { SentencesModeType.First, Tuple.Create(this.QSpeechBinFile.Pin_Sentence, this.QSpeechBinFile.Range) },
-                    { SentencesModeType.Second, Tuple.Create(this.QSpeechBinFile.Pin_Sentence_2nd, this.QSpeechBinFile.Range_2nd) },
-                };
+                return this.SentenceModeSources.ToDictionary(
+                    source => source.Mode,
+                    source => Tuple.Create(source.PinRanges(), source.StepTableRanges()));
             }
         }
 
         /// <summary>
         /// Base options come first, then fixed NY3MA options and the POP and pin sentence ranges.
+        /// The OKY1 table ranges of PinsWithoutOKY1Range are set to -1 after those.
         /// </summary>
         protected override void SpecialOptionSetting()
         {
@@ -122,16 +151,9 @@
 
             this.SetPinSentence();
 
-            // Runs after SetPinSentence, so for both sentence modes OKY2 and IO3 end with range -1
-            // on the OKY1 table. GetPin may return null, and the call is then skipped.
-            foreach (var pinType in new PinType[] { PinType.OKY2 , PinType.IO3 })
-            {
-                foreach (var sentencesMode in new SentencesModeType[] { SentencesModeType.First, SentencesModeType.Second })
-                {
-                    this.GetPin(pinType)?.SetRange(-1, StepTableType.OKY1, sentencesMode);
-                    this.GetPin(pinType)?.SetRange(-1, StepTableType.OKY1, sentencesMode);
-                }
-            }
+            // Has to stay after SetPinSentence, so that the -1 ranges are the ones that remain.
+            this.ClearOKY1Range();
+
             this.BaseViewBinFile.Option.Add(OptionItem.MaxSentenceCount, this.MaxSentenceCount, this.MaxSentenceCount, null);
 
             // The check runs after every option has been added. A configuration that fails it
@@ -172,5 +194,49 @@
             }
         }
         #endregion
+
+        #region - Private -
+        /// <summary>
+        /// Sets the OKY1 table range of PinsWithoutOKY1Range to -1 in every sentence mode. GetPin
+        /// may return null, and the call is then skipped.
+        /// </summary>
+        private void ClearOKY1Range()
+        {
+            foreach (var pinType in PinsWithoutOKY1Range)
+            {
+                foreach (var source in this.SentenceModeSources)
+                {
+                    this.GetPin(pinType)?.SetRange(-1, StepTableType.OKY1, source.Mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one sentence mode. The ranges are delegates, so a user of one
+        /// range does not evaluate the others.
+        /// </summary>
+        private sealed class SentenceModeSource
+        {
+            internal SentenceModeSource(SentencesModeType mode, OptionItem popSentence, OptionItem popStepTable,
+                Func<NYRange> popRange,
+                Func<Dictionary<PinType, IRange>> pinRanges,
+                Func<Dictionary<StepTableType, int>> stepTableRanges)
+            {
+                this.Mode = mode;
+                this.PopSentence = popSentence;
+                this.PopStepTable = popStepTable;
+                this.PopRange = popRange;
+                this.PinRanges = pinRanges;
+                this.StepTableRanges = stepTableRanges;
+            }
+
+            internal SentencesModeType Mode { get; private set; }
+            internal OptionItem PopSentence { get; private set; }
+            internal OptionItem PopStepTable { get; private set; }
+            internal Func<NYRange> PopRange { get; private set; }
+            internal Func<Dictionary<PinType, IRange>> PinRanges { get; private set; }
+            internal Func<Dictionary<StepTableType, int>> StepTableRanges { get; private set; }
+        }
+        #endregion
     }
 }
